The Cusp Test component finds cusps on the NURBS form of the input curve, then uses those parameters on the input curve as if both always shared one parameterisation. They need not, so a locus or dot could land in the wrong place. A curve that has no NURBS form at all isn't considered either.

Loci and dots should always refer to the input curve's own parameters. A cusp that cannot be placed there should be left out of both outputs, with a warning giving the count. A curve without a NURBS form should give a warning and two empty outputs. Other curves keep their present results.

Process does its work on two representations of one curve. The assistant converts the input to a NURBS curve, FindCusps searches that, and the resulting numbers go straight into CurveLocus.FromParameter and into EvaluatePosition on the original curve. The existing comment even says the position is taken on the original at the same cusp parameter. That is only right when the conversion keeps the parameterisation, and nothing here checks that it does.

Rhino is explicit that it may not. HasNurbsForm on a Rhino curve distinguishes three outcomes: 0 for no NURBS form, 1 for a form whose parameters match, and 2 for a form that traces the same points while its parameters may differ. Arcs are the familiar case of the last. The present code treats all three as if they were 1.

A quarter circle shows the size of the disagreement. Its usual rational quadratic form, evaluated a quarter of the way through the domain, sits at about 21.6 degrees, while the arc itself at the same parameter sits at 22.5 degrees. An arc has no cusp of its own, so it never triggers the fault alone, but a joined curve that contains one also reports 2. For such a curve the cusped segment probably maps to itself, so many results are right by luck of the segment type. I don't want the component to depend on that.

The failed conversion is the other half of the same assumption. Rhino's own conversion can return null, and the assistant probably passes that on. FindCusps would then be called on null and ToArray would enumerate it, which most likely ends in a null reference exception that tells the user nothing about the curve. With the new lines the same input gives a warning that the curve could not be converted, an empty cusp array, and from there two empty twigs through the ordinary path. I prefer that to an early return, because both outputs are still set in one place.

For the parameters I use Rhino's GetCurveParameterFromNurbsFormParameter, called only when HasNurbsForm is 2. The alternative the code suggests is to evaluate the dot on the NURBS copy. That would put the dot in the right place but leave the locus carrying a foreign parameter, so the two outputs would disagree. A closest point search from the NURBS position would also work in most cases, but it is ambiguous where a curve passes through the same point twice. The direct mapping answers the actual question.

The mapping lives in a small private helper that takes the curve as an object, since the assistant may well serve curve types that are not Rhino Curve instances. For those, and for Rhino curves that do not report 2, the parameter is handed back untouched. I can't offer a mapping for other types, and keeping today's behaviour there is the honest choice; such shapes are probably simple ones without intra-span cusps anyway. An ordinary cubic with control points (0,0), (1,1), (0,1), (1,0) on the domain 0 to 1 has its cusp at 0.5. Today that gives a locus at 0.5 and a dot at (0.5, 0.75), and it still does, because a NURBS curve matches its own form.

The mapping can report failure, and then neither output has a trustworthy value. Falling back to the unmapped number would restore the very error I am removing, so the cusp is skipped. Skipping means the final count is not known up front, so the fixed arrays become lists. A locus and its dot are added in the same pass, which keeps count and order equal between the outputs. The difference between cusps found and loci kept gives the number for the warning, so nothing disappears silently. The lists are turned back into arrays before SetTwig, so it receives the same types as before.

FindCusps itself stays as it is. The Rhino curve assistant also enumerates it directly, and the parameters it yields are correct for the NURBS curve it is given. The mistake is in how this component carries them over to another curve, so this is where it belongs. The comments about the shared index and the cusp parameter need rewording to match, and the class summary should say whose parameters are reported.

Tests should pin down the cubic above with identical output, and a joined curve of an arc and a cusped segment, checking that evaluating the input curve at the locus gives the dot's position and that this agrees with the cusp on the NURBS form. A curve without cusps should give two empty twigs and no warning. A conversion that yields null should give the same empty twigs with exactly one warning, and a failed mapping should shorten both outputs equally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -14,7 +15,8 @@
 namespace CurveComponents.Analysis
 {
   /// <summary>
-  /// Component which finds the intra-span cusps of a curve.
+  /// Component which finds the intra-span cusps of a curve. The cusps are found on the NURBS form
+  /// of the curve, but reported in the parameterisation of the curve itself.
   /// </summary>
   [IoId("00000000-fe4d-45ac-8415-6a9394bc64a7")]
   [Author("ObleDor")]
@@ -53,32 +55,58 @@
 
     /// <summary>
     /// Process data. This happens when inputs are set and the component solution expires.
+    /// Curves without a NURBS form yield a warning and empty outputs.
     /// </summary>
     protected override void Process(IDataAccess access)
     {
       access.GetItemWithCurveAssistant(0, out var curve, out var assistant);
 
-      // Compute cusp parameters.
-      var cusps = assistant.ConvertToNurbsCurve(curve).FindCusps().ToArray();
+      var nurbs = assistant.ConvertToNurbsCurve(curve);
+      if (nurbs is null)
+        access.AddWarning("No NURBS form", "The curve could not be converted to a NURBS curve, so its cusps cannot be found.");
+
+      // Compute cusp parameters. These belong to the NURBS form, not necessarily to the curve.
+      var cusps = nurbs is null ? new double[0] : nurbs.FindCusps().ToArray();
 
       // Build output items
-      var loci = new CurveLocus[cusps.Length];
-      var dots = new TextDot[cusps.Length];
+      var loci = new List<CurveLocus>(cusps.Length);
+      var dots = new List<TextDot>(cusps.Length);
 
-      // Loci and dots share one index, so both outputs always have the same count and order; an
+      // Loci and dots are added in pairs, so both outputs always have the same count and order; an
       // empty cusp array gives two empty twigs.
-      for (var i = 0; i < cusps.Length; i++)
+      foreach (var cusp in cusps)
       {
-        loci[i] = CurveLocus.FromParameter(cusps[i]);
-        // The position is evaluated on the original curve, not on the NURBS copy, at the same cusp
-        // parameter.
-        var pt = assistant.EvaluatePosition(curve, cusps[i]);
-        dots[i] = new TextDot("C", pt);
+        // Without a parameter on the original curve there is no valid locus and no valid dot.
+        if (!TryGetCurveParameter(curve, cusp, out var parameter))
+          continue;
+
+        loci.Add(CurveLocus.FromParameter(parameter));
+        // The position is evaluated on the original curve, not on the NURBS copy, at the same
+        // parameter as the locus.
+        var pt = assistant.EvaluatePosition(curve, parameter);
+        dots.Add(new TextDot("C", pt));
       }
 
+      var skipped = cusps.Length - loci.Count;
+      if (skipped > 0)
+        access.AddWarning("Cusps skipped", $"{skipped} cusp(s) could not be located on the original curve and were left out.");
+
       // Store in output parameters
-      access.SetTwig(0, loci);
-      access.SetTwig(1, dots);
+      access.SetTwig(0, loci.ToArray());
+      access.SetTwig(1, dots.ToArray());
+    }
+
+    /// <summary>
+    /// Convert a parameter on the NURBS form of a curve to the matching parameter on the curve itself.
+    /// </summary>
+    private static bool TryGetCurveParameter(object curve, double nurbsParameter, out double curveParameter)
+    {
+      // HasNurbsForm returns 2 when the NURBS form has the same shape, but its parameters may differ.
+      if (curve is Curve rhinoCurve && rhinoCurve.HasNurbsForm() == 2)
+        return rhinoCurve.GetCurveParameterFromNurbsFormParameter(nurbsParameter, out curveParameter);
+
+      curveParameter = nurbsParameter;
+      return true;
     }
   }
 }
